When free spins end without a win, the separate popups' end always opens the no-win popup. Let a machine choose to end such free spins with no popup, while the slot still learns that the end is over. Machines that choose nothing must behave as today.

SeparatePopupsFreeSpinsEndSelector picks the end popup with the index `_responseProvider.Current.FreeSpinsAmount > 0`, awaits it and then sends `EndFreeSpinsPopupEvents.Closed`. Both outcomes of that comparison open a popup, so a machine that has no "end_freespins_nowin" scene, or whose design returns straight to the base game, cannot use this selector as it is. The only thing that varies is the win, and a module has no say in it.

The choice belongs in the selector, because it is the class that reads the win and sends the message. Leaving the selector out for such a machine would also lose `Closed`, and the slot probably waits for that message before it goes on. Opening the win popup with an amount of zero would avoid the missing scene, but it would present a win that did not happen. I therefore add an optional constructor argument, `skipsNoWinPopup`, which defaults to false. Code that constructs the selector with three arguments still compiles. Slot modules register popup controllers of this family with RegisterType, and Autofac uses the default value of a parameter it cannot resolve, so a registration of that kind should also keep working. A module that wants the new behaviour passes true for the argument.

With `FreeSpinsAmount` at 0, the present lines look up `_popups[false]`, show that popup and send `Closed`. The new lines do the same while the argument is false. When it is true, they open nothing and send `Closed` at once. With `FreeSpinsAmount` at 50, `_popups[true]` is shown under either setting, and `Closed` follows once its task completes.

In the skipped case nothing is awaited, so `Closed` goes out before ShowPopupAsync returns its task, and the token plays no part. A listener therefore has to be subscribed before the call; that still has to be checked for any machine that turns the option on. Tests should pin down three cases: a win with the option on still opens the win popup, no win with the option off opens the no-win popup, and no win with the option on opens neither. Each case should send `Closed` exactly once.

@@ -95,25 +95,36 @@
         protected override string PopupId => _withWin ? "end_freespins" : "end_freespins_nowin";
     }
 
-    /// <summary>The end of free spins: the popup with their win where they won, else the one with none.</summary>
+    /// <summary>
+    /// The end of free spins: the popup with their win where they won, else the one with none (or, where its module
+    /// says so, no popup at all).
+    /// </summary>
     public class SeparatePopupsFreeSpinsEndSelector : IFreeSpinEndPopupController
     {
         private readonly Autofac.Features.Indexed.IIndex<bool, SeparatePopupsFreeSpinsEndController> _popups;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slots.Common.IEventAggregator _eventAggregator;
+        private readonly bool _skipsNoWinPopup;
 
         public SeparatePopupsFreeSpinsEndSelector(Autofac.Features.Indexed.IIndex<bool, SeparatePopupsFreeSpinsEndController> popups,
-            IResponseProvider<SpinResponse> responseProvider, Slots.Common.IEventAggregator eventAggregator)
+            IResponseProvider<SpinResponse> responseProvider, Slots.Common.IEventAggregator eventAggregator,
+            bool skipsNoWinPopup = false)
         {
             _popups = popups;
             _responseProvider = responseProvider;
             _eventAggregator = eventAggregator;
+            _skipsNoWinPopup = skipsNoWinPopup;
         }
 
-        /// <summary>The end popup shown; the slot told once it has closed.</summary>
+        /// <summary>The end popup shown; the slot told once it has closed, or at once where it is skipped.</summary>
         public async Task ShowPopupAsync(CancellationToken token)
         {
-            await _popups[_responseProvider.Current.FreeSpinsAmount > 0].ShowPopupAsync(token);
+            var hasWin = _responseProvider.Current.FreeSpinsAmount > 0;
+            if (hasWin || !_skipsNoWinPopup)
+            {
+                await _popups[hasWin].ShowPopupAsync(token);
+            }
+
             _eventAggregator.SendMessage<Events.EndFreeSpinsPopupEvents.Closed>();
         }
     }
